The task panel does not open and close consistently. While the tutorial is at main progress 30, introduce step 3 is requested when the panel is initialised and again when the open animation ends, so a player who has already dismissed it can get it a second time. Only the back button advances the introduce panel; going to the shop or finishing the close animation leaves the step pending. onClose can be assigned but never fires. The step should be requested once per opening, and every way out should advance it and raise onClose exactly once.

The panel has two entry points that concern the tutorial. Init checks that the tutorial flag is set and that main progress equals 30, then asks for introduce step 3. Event_Open, which runs when the open animation finishes, makes the same check and the same request. Neither knows about the other, so an ordinary opening that goes through both asks for the step twice.

The second request is harmful mainly because of its timing. Between Init and the end of the animation the player may already have tapped the introduce panel away. If main progress is still 30 at that moment, Event_Open brings the step back. Whether a single tap moves progress past 30 is decided in the introduce code, which I would still check, but this panel should not rely on that to avoid repeating itself.

The way out has the opposite fault: three methods leave the panel and each does a different amount of work. OnClick_Back advances the introduce panel, hides the object and shows the main menu. Event_Close hides and shows the main menu without touching the introduce panel. GotoShop hides and shows the shop, also without touching it. A tutorial step that belongs to this panel can therefore outlive it, depending on which exit the player happens to take.

The third gap is onClose. It is a public delegate field, so other code can assign a handler and reasonably expect a call when the panel closes. None of the three exits invokes it. A handler set there is silently ignored, which is worse than having no such field, because the assignment compiles and looks correct.

All of this has one cause: the panel has no single notion of being opened or being left. I want one routine that requests the step and one that leaves, with the public methods reduced to thin callers. Adding the missing calls to each exit separately would work today, but it would keep three copies of a sequence whose order matters, and those copies have already drifted apart.

For the opening side I considered simply dropping the request from Event_Open. That loses a case the present code handles: if progress only reaches 30 after Init has run, the end of the animation is what shows the step. A private flag, isIntroduceShown, keeps both entry points useful. Whichever first finds the tutorial condition true makes the request, and the other then does nothing.

The flag has to be cleared at the right moments. Init clears it because Init begins a new opening, so the step is still shown again if the panel is opened later with progress still at 30. Leaving clears it too, in case the object is activated again without Init; then Event_Open can still request the step as it does now. Calling Init twice in a row still requests the step each time, which matches the present behaviour.

For the closing side, LeavePanel reads gameObject.activeSelf before hiding anything. That tells me whether this call is really the one that leaves the panel, without a second flag to keep in step with activation. If the object is already inactive, the introduce panel is not advanced and onClose is not raised. Navigation still happens in that case, because today each exit shows its target screen unconditionally and I do not want to take that away.

One small difference follows from this. Calling OnClick_Back on a panel that is already hidden currently advances the introduce panel whenever the tutorial condition holds; afterwards it does not. I think that is right, since the first departure has already advanced it, and a second click could skip a step the player never saw.

Order matters inside the leaving routine. The introduce panel is advanced while this panel is still active, exactly as the back button does now, then the object is hidden, then the shop or main menu is shown. onClose comes last, so a handler that opens something of its own is not immediately covered by the main menu. The field is left assigned afterwards, so one handler serves every later opening; code that adds a handler on each opening has to remove it too.

Take the tutorial flag set and gameMainProgress at 30. Under the present lines, Init calls ShowIntroduce(3, null) and Event_Open calls it again: two requests. Under the new lines, Init clears the flag, makes the request and sets the flag, and Event_Open finds it set: one request. If Event_Close then ends the visit, the present lines make no call to Event_PointerClick and none to onClose, while the new ones make one of each, provided a handler is assigned.

With gameMainProgress at 31 and the tutorial flag still set, the condition is false at both ends. No step is requested and the introduce panel is not advanced, before or after. The only difference is that leaving now raises onClose once. That is intended, because the callback concerns the panel closing and has nothing to do with the tutorial.

The exit I am least sure about is the shop. Advancing the step there probably lets the introduce panel point at whatever comes next, and the following step may expect the main menu. I still prefer it to leaving this panel's step pending over a different screen, but the tutorial flow through the shop should be played through once. The public method names stay as they are, since buttons and animation events probably bind to them by name.

A test should count calls. With the condition true, Init followed by Event_Open should give one introduce request, and a later Init should give another. Each of the three exits on an active panel should give one introduce advance and one onClose, with the panel already inactive when the handler runs. A second exit call on the hidden panel should add neither, and leaving with no handler assigned should pass quietly. A case where progress becomes 30 between Init and Event_Open should still show the step.

@@ -3,7 +3,9 @@
  * handles leaving the panel. Init clears the old items and rebuilds them through InitTaskData.
  * InitTaskData widens the content node to fit the items and wires each item's click to
  * BagItemClick through ToolFunc. While the tutorial flag is set and main progress is 30, opening
- * the panel shows introduce step 3, and going back first advances the introduce panel.
+ * the panel shows introduce step 3 once, and every way out first advances the introduce panel.
+ * All ways out run through LeavePanel, which hides the panel, shows the next one and then raises
+ * onClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
 	const int ITEM_WIDTH = 320;
 	
 	public delegate void OnCloseEvnet();
+	/// <summary>
+	/// Raised once each time the panel is left, after it is hidden and the next panel is shown. The
+	/// handler stays assigned for later openings.
+	/// </summary>
 	public OnCloseEvnet onClose;
+
+	//任务面板引导对应的主线进度
+	const int TUTORIAL_PROGRESS = 30;
+	//任务面板对应的引导步骤
+	const int INTRODUCE_STEP = 3;
+	/// <summary>
+	/// True once the introduce step has been requested for the current opening, so that Init and
+	/// Event_Open do not both show it.
+	/// </summary>
+	bool isIntroduceShown = false;
 
 	void Awake()
 	{
@@ -48,12 +64,32 @@
 		
 	}
 	
+	//当前是否处于任务面板的引导
+	bool IsIntroduceProgress()
+	{
+		return Main.instance.panel_newMainMenu.isTutorial
+			&& Main.instance.gameMainProgress == TUTORIAL_PROGRESS;
+	}
+
+	/// <summary>
+	/// Shows the introduce step of this panel unless the current opening has already shown it.
+	/// </summary>
+	void ShowIntroduceOnce()
+	{
+		if(isIntroduceShown || !IsIntroduceProgress())
+		{
+			return;
+		}
+		isIntroduceShown = true;
+		Main.instance.ShowIntroduce(INTRODUCE_STEP, null);
+	}
+
 	public void Init()
 	{
 		ClearList();
-		if(Main.instance.panel_newMainMenu.isTutorial && Main.instance.gameMainProgress == 30){
-			Main.instance.ShowIntroduce(3, null);
-		}
+		// Init starts a new opening, so the step may be shown again.
+		isIntroduceShown = false;
+		ShowIntroduceOnce();
 		InitTaskData (PlayerManager.Instance.playerData.playerTask);
 		
 	}
@@ -131,17 +167,45 @@
 		}
 		
 	}
+	/// <summary>
+	/// The one way out of the panel: advances the introduce panel, hides this panel, shows the shop
+	/// or the main menu, and raises onClose last.
+	/// </summary>
+	void LeavePanel(bool _toShop)
+	{
+		// An inactive panel has already been left. A repeated call still shows the next panel, but
+		// must not advance the introduce panel or raise onClose again.
+		bool _wasOpen = gameObject.activeSelf;
+		if(_wasOpen && IsIntroduceProgress())
+		{
+			Main.instance.panel_introduce.Event_PointerClick();
+		}
+		gameObject.SetActive(false);
+		// Event_Open can then show the step even if the panel is activated again without Init.
+		isIntroduceShown = false;
+
+		if(_toShop)
+		{
+			Main.instance.ShowPanelShop(Panel_Shop.SHOP_TYPE_ITEMS);
+		}
+		else
+		{
+			Main.instance.ShowPanelMainMenu();
+		}
+
+		// Raised after the next panel is shown, so that a handler can open something on top of it.
+		if(_wasOpen && onClose != null)
+		{
+			onClose();
+		}
+	}
+
 	//单击退出按钮
 	public void OnClick_Back()
 	{
-		if(Main.instance.panel_newMainMenu.isTutorial && Main.instance.gameMainProgress == 30)
-		{
-			Main.instance.panel_introduce.Event_PointerClick();
-		}
-		gameObject.SetActive(false);
 		// The back button hides this panel and returns to the main menu, the same as the
 		// close-animation event.
-		Main.instance.ShowPanelMainMenu();
+		LeavePanel(false);
 		
 		
 	}
@@ -149,8 +213,7 @@
 	//跳转到商店面板
 	public void GotoShop()
 	{
-		gameObject.SetActive(false);
-		Main.instance.ShowPanelShop(Panel_Shop.SHOP_TYPE_ITEMS);
+		LeavePanel(true);
 	}
 
 	public void PopBagToShop()
@@ -161,15 +224,14 @@
 	//面板打开动画结束事件
 	public void Event_Open()
 	{
-		if(Main.instance.panel_newMainMenu.isTutorial && Main.instance.gameMainProgress == 30) {
-			Main.instance.ShowIntroduce(3, null);
-		}
+		// Init normally shows the step already; this covers progress that reaches the step while
+		// the open animation is still playing.
+		ShowIntroduceOnce();
 	}
 
 	//动画结束事件
 	public void Event_Close()
 	{
-		gameObject.SetActive(false);
-		Main.instance.ShowPanelMainMenu();
+		LeavePanel(false);
 	}
 }
